The scripted field raid contradicts itself. The last boss-status update still leaves the boss with 50000 of 500000 health, yet a clear result follows. That result credits the two alliances with 1500000 damage in total, far more than the boss has and far more than the updates reported. The rank rows are identical for both sides and match neither total. Anyone checking the raid screens against this script cannot tell a display fault from bad input. The boss should reach zero before the clear, and the alliance totals and rank rows should agree with the updates. The existing updates and overall timing should stay as they are.

The raid script plays a whole boss event from timers, and its value lies in giving the client a believable sequence without a server. Its status updates and its clear result are written as separate sets of literals, and nothing ties them together. Each set looks reasonable alone, but side by side they describe two different fights.

The updates come first. Each firing sends 500000 minus count times 50000 as the current health, then a fixed 500000, then count times 20000 and count times 30000. The two growing figures add up to exactly the health lost at every step, so they are probably the running damage of the two alliances, Arkand first. That reading fits the arithmetic, though the receiver's parameter order still has to be checked, because the literals alone do not label themselves.

The cause of the surviving boss is an off-by-one between hits and updates. The counter starts at 0, so the first update shows an untouched boss, and ten updates contain only nine hits. The tenth, at t=19, sends 50000, 500000, 180000 and 270000. At t=22 the result arrives with isClear set, so a health bar driven by this script never empties, and the last step of the fight is never exercised.

The result then brings its own numbers: 500000 for Arkand and 1000000 for Belzabue. Against the last update, Arkand jumps from 180000 to 500000 and Belzabue from 270000 to 1000000. Together they claim three times the health the boss ever had. The rank rows add a third version. Both sides use 10000 minus the index, so each list sums to 99955, even though one alliance is credited with twice the damage of the other.

I want a single description of the fight from which the rest follows. The boss's full health and each alliance's damage per update become local constants. The combined damage per update, the number of hits needed and the two alliance totals are derived from them. With the present figures that means 50000 per update, ten hits, 200000 for Arkand and 300000 for Belzabue, and the two totals add up to the 500000 health. Local constants suffice, since only this method and its closures need them.

For the missing hit there are two obvious fixes. Starting the counter at 1 would keep ten updates and end at zero, but it would shift every value already sent and drop the full-health update that opens the fight. Sending one more update keeps the first ten exactly as they are, at the same delays, and puts the killing blow at t=20. I prefer the second. The result stays at t=22, so there are still two units between the last update and the clear.

I also considered giving each closure its own copy of the loop index instead of the shared counter. That would tie each value to its delay, but it does nothing for the missing hit. It would also lose a useful property: with the shared counter, health only ever goes down, whatever order the timers fire in. So the counter stays, and the loop simply runs up to and including the hit count.

The rank rows need a rule rather than new literals. I split the alliance total evenly over the ten rows and lean the split so that each rank has 200 less than the one above it. The offsets run from plus 900 to minus 900 and cancel out, so the rows sum to the total. Any remainder of the even split goes to rank 1, which keeps the sum exact if someone later picks figures that do not divide by ten, and it can only widen the lead of the top row. A small helper holds this rule because both lists need it.

Worked through, the third update is unchanged: 400000, 500000, 40000, 60000. The new eleventh sends 0, 500000, 200000, 300000, and the result repeats those last two figures as its totals. Arkand's first row goes from 10000 to 20900 and its last from 9991 to 19100. Belzabue's first and last rows go from the same 10000 and 9991 to 30900 and 29100. The lists now differ between the alliances, as their totals do.

There are limits to note. The hit count comes from an integer division, so full health has to stay a multiple of the combined damage per update, or the last update would stop short of zero; I put that in a comment beside the constants. The helper also assumes ten rows, matching the loops that build the lists, so the two numbers must change together. And with a very small alliance total the fixed lean could push the lowest rows below zero, which the present figures are nowhere near.

Callers only hand over the receiver and get nothing back, so the signature stays the same. What they will notice is one extra status update at t=20, different totals and different row damage. A health value of zero now reaches the receiver's raid handler, which the script never sent before. It probably copes, since a real fight should end that way, but that is worth checking once in the client. The comments that speak of ten updates, of t=19 and of the old row values become false and have to follow.

A test with a recording receiver and a controllable timer should pin down the relationships more than the literals. There should be eleven updates, the first at full health and the last at zero, and in each one the health lost should equal the sum of the two damage figures. The result's totals should equal the damage in the last update. Each rank list should have ten rows, fall strictly from rank 1 down, and sum to its alliance's total. The sum check would also catch the row count and the helper drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Produces scripted server traffic without a server by calling the receiver's Send methods
  * directly and scheduling later calls on the CoroutineDelegate timer helper. The raid setup plays
- * a boss event from its notices, through ten boss-status updates, to a clear result. The RVR
+ * a boss event from its notices, through eleven boss-status updates, to a clear result. The RVR
  * capture setup builds results for each alliance and schedules random kill/assist notices. The
  * occupy setup steps the occupy mode through its phases and hands a built result to RVROccupy. The
  * gimmick helper replays a hit sequence on one object, and the shop helper turns parameter-table
@@ -22,8 +22,27 @@
     {
         #region Raid
         /// <summary>
+        /// Splits an alliance's total damage over its ten rank rows. Each row has 200 less than the
+        /// one above it, and the ten rows add up to totalDamage.
+        /// </summary>
+        private static int _GetRaidRankDamage(int totalDamage, int rankIndex)
+        {
+            // Must match the number of rows built for each alliance in the clear result.
+            const int rankCount = 10;
+            const int halfStep = 100;
+
+            // The offsets around the even share run from +900 to -900 and cancel out over all rows.
+            int damage = totalDamage / rankCount + (rankCount - 1 - 2 * rankIndex) * halfStep;
+            // Rank 1 takes whatever the even split leaves over.
+            if (rankIndex == 0)
+                damage += totalDamage % rankCount;
+
+            return damage;
+        }
+
+        /// <summary>
         /// Schedules the whole raid at fixed offsets from the call: notices at t=5 and t=7, the
-        /// event opening at t=9, ten boss-status updates from t=10 to t=19, and the close plus
+        /// event opening at t=9, eleven boss-status updates from t=10 to t=20, and the close plus
         /// clear result at t=22. Everything runs from timers, so the method returns at once and the
         /// receiver must stay usable until the last timer fires.
         /// </summary>
@@ -53,24 +72,36 @@
             // firing uses its current value and then increments it, so the values sent depend on
             // the order the timers fire, not on i.
             int count = 0;
-            for (int i = 0; i < 10; ++i)
+
+            // The status updates and the clear result are both derived from these values.
+            // bossMaxHP must be a multiple of damagePerUpdate, so that the last update reaches 0.
+            const int bossMaxHP = 500000;
+            const int arkandDamagePerUpdate = 20000;
+            const int belzabueDamagePerUpdate = 30000;
+            const int damagePerUpdate = arkandDamagePerUpdate + belzabueDamagePerUpdate;
+            const int hitCount = bossMaxHP / damagePerUpdate;
+            const int arkandTotalDamage = arkandDamagePerUpdate * hitCount;
+            const int belzabueTotalDamage = belzabueDamagePerUpdate * hitCount;
+
+            // One update shows the untouched boss and one follows each hit, hence hitCount + 1.
+            for (int i = 0; i <= hitCount; ++i)
             {
                 // bossEventPParam is declared inside the loop, so each closure keeps its own
                 // reference; only its MonsterID is read when the timer fires.
                 var bossEventPParam = PParam.Instance.GetData_BossEventInfo(203857);
-                // Delays run from 10 to 19. Firing k (from 0) sends 500000 - k*50000 against a
+                // Delays run from 10 to 20. Firing k (from 0) sends 500000 - k*50000 against a
                 // fixed 500000, plus k*20000 and k*30000. The third firing sends 400000, 500000,
-                // 40000, 60000, and the tenth brings the first value down to 50000.
+                // 40000, 60000, and the eleventh brings the first value down to 0.
                 var fMgr = HideSingletonMB<CoroutineDelegate>.Instance.startTimer(10.0f + (1 * i), () =>
                 {
                     receiver.SendRaidBossInfo(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, bossEventPParam.MonsterID,
-                                                                   500000 - count * 50000, 500000, count * 20000, count * 30000);
+                                                                   bossMaxHP - count * damagePerUpdate, bossMaxHP, count * arkandDamagePerUpdate, count * belzabueDamagePerUpdate);
                     ++count;
                 });
             }
 
-            // Fires at t=22, three units after the last status update at t=19, so the result
-            // follows all ten updates.
+            // Fires at t=22, two units after the last status update at t=20, so the result
+            // follows all eleven updates.
             var c_fMgr = HideSingletonMB<CoroutineDelegate>.Instance.startTimer(22.0f, () =>
             {
                 RaidBossResult result = new RaidBossResult();
@@ -80,11 +111,12 @@
                 var eventPParam = PParam.Instance.GetData_BossEventInfo(result.eventID);
                 PParam.Instance.GetData_FieldRaidReward(eventPParam.Reward);
 
-                result.arkandTotalDamage = 500000;
-                result.belzabueTotalDamage = 1000000;
+                // The same damage figures as in the last status update: 200000 and 300000.
+                result.arkandTotalDamage = arkandTotalDamage;
+                result.belzabueTotalDamage = belzabueTotalDamage;
                 // Both alliances get ten rank rows built the same way. They differ only in the
-                // name prefix, the alliance checked for slot 0, and HeroPParamID: 1918 for Arkand,
-                // 1919 for Belzabue.
+                // name prefix, the alliance checked for slot 0, the total that the row damage is
+                // split from, and HeroPParamID: 1918 for Arkand, 1919 for Belzabue.
                 result.arkandRankDatas = new List<RaidBosssRankData>();
                 for (int i = 0; i < 10; ++i)
                 {
@@ -99,12 +131,12 @@
                         name = Singleton<Account>.Instance.CurrentHeroData.HeroName;
                     }
 
-                    // Rank is i+1 and Damage is 10000-i, so row 0 is rank 1 with 10000 and row 9
-                    // is rank 10 with 9991; HeroLevel is the index.
+                    // Rank is i+1 and Damage is the row's part of the alliance total, so row 0 is
+                    // rank 1 with 20900 and row 9 is rank 10 with 19100; HeroLevel is the index.
                     result.arkandRankDatas.Add(new RaidBosssRankData
                     {
                         Rank = i + 1,
-                        Damage = 10000 - i,
+                        Damage = _GetRaidRankDamage(arkandTotalDamage, i),
                         HeroDisplayData = new HeroDisplayData
                         {
                             HIDX = hidx,
@@ -130,7 +162,7 @@
                     result.belzabueRankDatas.Add(new RaidBosssRankData
                     {
                         Rank = i + 1,
-                        Damage = 10000 - i,
+                        Damage = _GetRaidRankDamage(belzabueTotalDamage, i),
                         HeroDisplayData =
                     new HeroDisplayData
                     {
